The date-based tests rely on every fresh day being free of other rows. The test user names and numbers are randomised because the site database outlives a single run. The day counter, however, starts at Today plus 61 days in every run. A later run on the same or a nearby date is handed days that already hold slots and requests from an earlier run. Searches then pick up old rows, waiting-list counts come out wrong, and the "day without slots" case can find slots. Handed-out days should be truly empty, and a test should pin this down.

The tests in this class search the staff pages by date and then make exact claims about what they find. Examples are an alert count, a "Record not found" message and a grid row per registration number. All of that holds only if the date picked by NewDay carries nothing but the rows the test itself just seeded. The header comment promises this: fresh days and fresh numbers keep one test's rows out of another test's searches.

Today NewDay is a pure counter: DateTime.Today.AddDays(Interlocked.Increment(ref day)), with day starting at 60. Within one run, that gives each test its own day. The comment on the counters also says why serial starts at a random value: so that user names and registration numbers change from run to run. That only matters if the database keeps its rows between runs, since AddUser with a repeated name would otherwise clash. So the database probably persists, and the days do not change between runs the way the numbers do.

Take two runs on the same date. In the first, whichever test draws the first NewDay gets Today+61 and inserts a slot there. In the second run the counter starts again at 60. The first NewDay call returns Today+61 once more, and that day already holds the earlier slot plus whatever requests were hung on it. A run on the following date is no better: its first day, Today+61, is the earlier run's Today+62. Once a few runs have happened, almost every day handed out overlaps an old one.

The damage depends on which test lands on which old day. The waiting-list tests with 880 approved visitors leave three waiting requests with a null approval on their day. A later clearing test on that day would find more waiting rows than the two it seeded, so its count and its "Record not found" check would probably fail. The reschedule test that needs an empty middle day is the most exposed. It expects ddl_slot to offer only the "XXX" placeholder, which holds only if no earlier run left a slot on that date.

The fix I want is in NewDay itself, not in each test. NewDay keeps advancing the same counter, but it only returns a day that holds no slot in any of the three slot tables. If a slot is already there, it takes the next number. Requests always hang on a slot_id, so a day without slots also has no requests, and a slot count is the right test of emptiness. I check all three tables, slot_info, slot_info_garden and slot_info_museum, rather than only the table of the site under test. The empty-day test, for instance, needs a date that is empty for the main site. A combined check also keeps the rule simple: a day NewDay returns is empty everywhere.

The counting goes into a small helper, SlotsOn, which builds one select that adds three count subqueries. It returns the single cell through the same int.Parse(site.Db(...)[0][0]) pattern Slot already uses. The date range is written as slot_date_time >= the day and < the next day, formatted yyyy-MM-dd like Slot's own insert. This avoids relying on a cast of the column. Because SlotsOn needs the fixture, NewDay changes from a static member to an instance member. All its callers are instance test methods in this class and it is private, so nothing outside depends on it being static.

I considered simply randomising the start of day the way serial is randomised. That lowers the chance of overlap without removing it, and the empty-day test would still fail now and then. A check against the database removes the overlap outright. The cost is one extra query per call, plus a query per skipped day. The skips grow with the number of earlier runs, but each is a cheap count on an indexed-by-date table and the loop always ends.

Within one run the behaviour is unchanged. The class is in the "site" collection, so its tests run one after another. On an empty database the first call still returns Today plus 61 days, and every later call still returns a day after every earlier one. So "Three successive days" in the empty-day test is no longer quite right: the three days are in order, but a skipped date may lie between them. That comment has to change to say fresh days in order.

As a concrete example, suppose a previous run left a slot on Today+61. Under the present lines the first NewDay call returns Today+61, and a search on that date lists the old slot's rows too. Under the new lines SlotsOn(Today+61) gives 1, the loop takes Today+62, and SlotsOn gives 0 there. That day is returned and the test sees only what it seeds. On a fresh database both versions return Today+61.

To pin this down I add a fact that mimics an earlier run. It reads the day NewDay would hand out next with Volatile.Read(ref day) plus one, and puts a garden slot there. Then it calls NewDay. The returned day must be later than the occupied one and must have zero slots, and the occupied day must still count its slot. Using the garden table on purpose checks that the emptiness test looks beyond the main table. Reading the counter is safe because tests in the collection do not run at the same time.

I also sharpen the empty-day reschedule test. Right before it checks that ddl_slot holds only the placeholder, it asserts that SlotsOn for the empty day is zero. If that ever fails, the failure names the seeding rather than the page. The header comment and the counter comments are brought up to date so that they describe the database check.

@@ -3,8 +3,9 @@
  * through a scripted Browser against the shared SiteFixture. Each test seeds its own slot and
  * request rows straight into the database with SQL, drives the page's form fields and buttons,
  * then checks the alerts, the database rows, and the mails and SMS the fixture captured. Fresh
- * days from NewDay and fresh numbers from serial keep one test's rows out of another test's
- * searches. Tick must run after a search has filled GridView1 and before btn_continue posts the
+ * days from NewDay, which skips any date that already holds a slot, and fresh numbers from serial
+ * keep one test's rows out of another test's searches, in this run or in an earlier run against
+ * the same database. Tick must run after a search has filled GridView1 and before btn_continue posts the
  * ticked boxes.
  */
 using System;
@@ -30,14 +31,28 @@
         /// <summary>
         /// Both counters are static and only advanced with Interlocked, so test instances running
         /// in parallel never get the same day or number. serial starts at a random value from
-        /// 100000 to 899999, so user names and registration numbers change from run to run.
+        /// 100000 to 899999, so user names and registration numbers change from run to run. day
+        /// starts at 60 in every run, so NewDay asks the database for slots left by earlier runs.
         /// </summary>
         static int day = 60, serial = new Random().Next(100000, 900000);
         /// <summary>
-        /// The first call returns Today plus 61 days, and each later call returns a day after every
-        /// earlier one, so a test's date search finds only its own slots.
-        /// </summary>
-        static DateTime NewDay() => DateTime.Today.AddDays(Interlocked.Increment(ref day));
+        /// Each call returns a day after every earlier one that holds no slot in any of the three
+        /// slot tables. On an empty database the first call returns Today plus 61 days; days that
+        /// earlier runs filled are skipped, so a test's date search finds only its own slots.
+        /// </summary>
+        DateTime NewDay()
+        {
+            while (true)
+            {
+                var d = DateTime.Today.AddDays(Interlocked.Increment(ref day));
+                if (SlotsOn(d) == 0) return d;
+            }
+        }
+
+        /// <summary>Counts the slots on day d in the main, garden and museum slot tables together.</summary>
+        int SlotsOn(DateTime d) =>
+            int.Parse(site.Db("select " + string.Join(" + ", new[] { "", "_garden", "_museum" }.Select(t =>
+                $"(select count(*) from slot_info{t} where slot_date_time >= '{d:yyyy-MM-dd}' and slot_date_time < '{d.AddDays(1):yyyy-MM-dd}')")))[0][0]);
         static string Dmy(DateTime d) => d.ToString("dd/MM/yyyy");
 
         /// <summary>
@@ -273,7 +288,7 @@
         [Fact]
         public async Task Rescheduling_to_a_day_without_slots_is_refused_and_a_mail_failure_is_not_called_an_SMS_failure()
         {
-            // Three successive days: the middle one has no slot.
+            // Three fresh days in order: the middle one has no slot.
             DateTime from = NewDay(), empty = NewDay(), to = NewDay();
             int old = Slot("", from.AddHours(10)), slot = Slot("", to.AddHours(10));
             // The test relies on this address to make sending the mail fail.
@@ -286,6 +301,8 @@
             await b.Click("btn_continue");
             b.Set("txt_visit_date", Dmy(empty));
             await b.PostBack("txt_visit_date");
+            // NewDay handed out a day that no run has put a slot on, in any of the slot tables.
+            Assert.Equal(0, SlotsOn(empty));
             // A day with no slots leaves only the "XXX" placeholder option in ddl_slot.
             Assert.Equal("XXX", b.Find("ddl_slot").QuerySelector("option").GetAttribute("value"));
             await b.Click("btn_reschedule");
@@ -375,5 +392,19 @@
             Assert.Equal("Error.aspx", b.Redirects.LastOrDefault());
             Assert.DoesNotContain("btn_search", b.Html);
         }
+
+        [Fact]
+        public void A_new_day_skips_dates_that_already_hold_slots()
+        {
+            // A garden slot on the day NewDay would hand out next stands for one left by an
+            // earlier run against the same database. Tests in the collection run one at a time,
+            // so the counter does not move between the read and the call.
+            var taken = DateTime.Today.AddDays(Volatile.Read(ref day) + 1);
+            Slot("_garden", taken.AddHours(10));
+            var d = NewDay();
+            Assert.True(d > taken);
+            Assert.Equal(0, SlotsOn(d));
+            Assert.NotEqual(0, SlotsOn(taken));
+        }
     }
 }
